The present box lays itself out wrongly once some gifts are claimed. If the latest fetch brought fewer gifts than an earlier one, claiming a gift pushes the remaining rows down and leaves empty space at the top. The scroll length can also still allow for rows that have just been claimed, so the player can scroll into blank space. And after single claims leave one gift or none, the receive-all button stays on screen. The remaining rows should start at the top, the scroll range should fit them, and receive-all should only be offered for more than one gift.

The root of the first problem is that PresentList is a pool, not a list of what is on screen. BuildList clones a row only when giftList has more entries than there are rows, and when there are fewer it deactivates the surplus and keeps it for later. So PresentList.Count equals the number of gifts only as long as no fetch has come back shorter than an earlier one.

BuildList itself copes with that, because its formula uses giftList.Count. ReceivePresent and ShowResult do not: both re-stack with PresentList.Count, which includes the inactive rows. Those sit at the end of the list, and the end of the list is the top of the screen, so every hidden row reserves an empty slot above the visible ones.

A concrete case: one visit shows five gifts and a later fetch returns three. BuildList puts rows 0, 1 and 2 at -0.52, -0.32 and -0.12 and deactivates rows 3 and 4. The player claims the middle gift. ReceivePresent takes that row out, PresentList.Count is now 4, and the two visible rows go to -0.72 and -0.52. The slots at -0.32 and -0.12 stay blank. Counting only active rows gives 2, so the same two rows land on -0.32 and -0.12, which is where a fresh BuildList with two gifts would put them.

The second problem is one of timing. ShowResult calls Destroy on each claimed row and then, within the same call, asks MeasureContentLength for the new length. Unity defers destruction to the end of the frame, so the doomed rows are still children of the content at that point and still stand at their old positions. The measurement presumably walks those children, so it takes them in.

Take five gifts at -0.92, -0.72, -0.52, -0.32 and -0.12, where receive-all gets the first three. The two survivors are correctly re-stacked at -0.32 and -0.12, but the claimed row at -0.92 is still there to be measured, so the content stays about five rows long with two rows in it. If the claimed rows leave the content before they are destroyed, only the two survivors remain to be measured. When everything is claimed the issue does not arise, since an empty giftList sets ContentLength to 0 directly.

ReceivePresent has the same exposure, with one difference: it does not destroy the row. AS_PresentButtonClass passes its own gameObject in, and probably disposes of itself around that call. I don't want to destroy or deactivate the row here, because deactivating it would stop any coroutine the row is running. Detaching it only for the measurement and then giving it back its parent keeps the ownership as it is today, whichever way the row finishes.

Hidden rows deserve the same care. After a visit with five gifts followed by one with a single gift, row 1 is inactive but keeps its old y of -0.72, while the only gift sits at -0.12. Whether MeasureContentLength skips inactive children is something that still has to be checked in the library. Rather than depend on the answer, I place every inactive row in the top slot at -0.12, where it cannot stretch the content either way. BuildList reactivates and re-stacks rows whenever it needs them, so parking them costs nothing.

The simpler alternative is to destroy surplus rows in BuildList, which would make PresentList.Count right by construction. The comment on the field says the reuse is intended, though, and destroying the surplus there would run into the very same deferred destruction just before BuildList measures. Using giftList.Count in the two re-stacking loops is another candidate, but the positions belong to rows, and a count taken from the rows themselves can't drift from them if a claimed gift has no matching row.

The stacking loop and the block that sets the length and the counter exist three times with small variations, and that is how the wrong count came to survive in two of them. I would rather have one method for stacking and one for length and counter, used by BuildList, ReceivePresent and ShowResult alike. For BuildList the positions come out the same as now, because at that point the active rows are exactly the first giftList.Count ones. Stacking has to run after the surplus rows are deactivated, otherwise they would be counted.

The receive-all button is the third piece. The fetch coroutine and ShowResult both set it from giftList.Count being greater than 1, but ReceivePresent leaves it alone. With two gifts listed, claiming one through its own row leaves a single gift and a button that offers to receive all. Applying the same condition in ReceivePresent hides it. This relies on giftList already being reduced when ReceivePresent runs, and the counter text written there relies on that today too.

Some behaviour I keep on purpose. ShowResult still updates the button before its early return, so a run in which nothing was confirmed behaves as before. The result dialog still opens between the removal of the rows and the re-stacking. giftCount is still written by BuildList and ShowResult only. ReceivePresent doesn't write it today, the receive path probably maintains it elsewhere, and it has no part in the layout.

For callers nothing changes in shape. ReceivePresent stays public with the same parameter, and the row that calls it gets its object back under the same parent. Because assigning the parent keeps the world position, the row doesn't jump on screen either, even if the new content length shifts the scroll container in between. Show, Hide, CreateUI and DestroyUI, which the main button bar uses, need no change.

A test should pin the pooled case first: build with five gifts, build again with three, claim one, and expect the active rows at -0.32 and -0.12. The same setup through ShowResult should give the same kind of result, with the hidden rows still in the pool. A further build with five gifts should then bring all rows back at -0.92 up to -0.12, which shows that parking does no harm.

Two more checks cover the rest. After ShowResult takes three of five gifts, ContentLength should match what a fresh BuildList with the remaining two gives, within float tolerance. And claiming one of two gifts through ReceivePresent should leave the receive-all button inactive and the counter at 1, while claiming one of three should leave the button active. Claiming the very last gift should give a ContentLength of 0 and a counter of 0.

@@ -28,7 +28,8 @@
     GameObject			PresentListLayer;
     /// <summary>
     /// Row objects cloned from DummyPresent. They are reused across BuildList calls, and the ones
-    /// past the gift count are deactivated rather than destroyed.
+    /// past the gift count are deactivated rather than destroyed. Count can therefore be larger than
+    /// the number of gifts on screen; use CountShownRows for the latter.
     /// </summary>
     List<GameObject>	PresentList = new List<GameObject>();
     tk2dUIScrollableArea	ScrollAreaClass;
@@ -299,7 +300,6 @@
     /// </summary>
     public void    BuildList()
     {
-        Vector3 pos;
         GameObject go;
         for (int i = 0; i < AS_GlobalData.Instance.giftList.Count; i++)
         {
@@ -319,14 +319,80 @@
             go.name = "Present_" + i;
             go.transform.parent = DummyPresent.transform.parent;
             go.transform.localScale = DummyPresent.transform.localScale;
-            pos = DummyPresent.transform.localPosition;
-            pos.y = -0.12f - (0.2f * (AS_GlobalData.Instance.giftList.Count - i - 1));
-            go.transform.localPosition = pos;
         }
 
         for(int i = AS_GlobalData.Instance.giftList.Count; i < PresentList.Count; i++)
             PresentList[i].SetActive(false);
 
+        // The surplus rows must be inactive by now, because StackRows counts the active ones.
+        StackRows();
+        RefreshListArea();
+
+        AS_GlobalData.Instance.giftCount = AS_GlobalData.Instance.giftList.Count;
+    }
+
+    /// <summary>
+    /// Drops one row from PresentList and re-stacks the remaining rows, so no gap is left. The row
+    /// itself is not destroyed here; that is left to the caller.
+    /// </summary>
+    public void ReceivePresent(GameObject go)
+    {
+        PresentList.Remove(go);
+        StackRows();
+
+        // The claimed row is still a child of the scroll content, so it is taken out while the
+        // length is measured and then put back for the caller.
+        Transform parent = go.transform.parent;
+        go.transform.parent = null;
+        RefreshListArea();
+        go.transform.parent = parent;
+
+        RefreshGetAllButton();
+    }
+
+    /// <summary>
+    /// Number of rows that show a gift. Rows kept only for reuse are inactive and not counted.
+    /// </summary>
+    int CountShownRows()
+    {
+        int count = 0;
+        for (int i = 0; i < PresentList.Count; i++)
+        {
+            if (PresentList[i].activeSelf)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stacks the shown rows from the bottom up, with the last one at y = -0.12. Inactive rows are
+    /// parked in that top slot, so an old position of theirs can never stretch the content.
+    /// </summary>
+    void StackRows()
+    {
+        int shown = CountShownRows();
+        int slot = 0;
+        Vector3 pos;
+        for (int i = 0; i < PresentList.Count; i++)
+        {
+            pos = DummyPresent.transform.localPosition;
+            if (PresentList[i].activeSelf)
+            {
+                pos.y = -0.12f - (0.2f * (shown - slot - 1));
+                slot++;
+            }
+            else
+                pos.y = -0.12f;
+            PresentList[i].transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Fits the scroll length and the counter to the current gifts. Claimed rows have to be out of
+    /// the scroll content before this is called, or they are measured too.
+    /// </summary>
+    void RefreshListArea()
+    {
         if (AS_GlobalData.Instance.giftList.Count > 0)
             ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength() + 0.06f;
         else
@@ -336,34 +402,14 @@
         }
 
         TextMeshCount.text = AS_GlobalData.Instance.giftList.Count.ToString();
-
-        AS_GlobalData.Instance.giftCount = AS_GlobalData.Instance.giftList.Count;
-    }
-
-    /// <summary>
-    /// Drops one row from PresentList and re-stacks the remaining rows with the same formula as
-    /// BuildList, so no gap is left.
-    /// </summary>
-    public void ReceivePresent(GameObject go)
-    {
-        PresentList.Remove(go);
-        Vector3 pos;
-        for (int i = 0; i < PresentList.Count; i++)
-        {
-            pos = DummyPresent.transform.localPosition;
-            pos.y = -0.12f - (0.2f * (PresentList.Count - i - 1));
-            PresentList[i].transform.localPosition = pos;
-        }
-
-        if (AS_GlobalData.Instance.giftList.Count > 0)
-            ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength() + 0.06f;
-        else
-        {
-            ScrollAreaClass.ContentLength = 0;
-            ScrollAreaClass.scrollBar.gameObject.SetActive(false);
-        }
-
-        TextMeshCount.text = AS_GlobalData.Instance.giftList.Count.ToString();
+    }
+
+    /// <summary>
+    /// Receive all is offered only when more than one gift is listed.
+    /// </summary>
+    void RefreshGetAllButton()
+    {
+        PresentLayer.transform.Find("ScrollableArea/GetAllButton").gameObject.SetActive(AS_GlobalData.Instance.giftList.Count > 1);
     }
 #endregion
 
@@ -418,8 +464,7 @@
         CountBox.SetActive(true);
         PresentFadeInOut.MoveEffect(1100, 0, UIFadeInOut.DefSpeed, true);
 
-        // Receive all is offered only when more than one gift is listed.
-        PresentLayer.transform.Find("ScrollableArea/GetAllButton").gameObject.SetActive(AS_GlobalData.Instance.giftList.Count > 1 ? true : false);
+        RefreshGetAllButton();
         
 		yield break;
 	}
@@ -603,7 +648,7 @@
     /// </summary>
     public void ShowResult()
     {
-        PresentLayer.transform.Find("ScrollableArea/GetAllButton").gameObject.SetActive(AS_GlobalData.Instance.giftList.Count > 1 ? true : false);
+        RefreshGetAllButton();
 
         AS_ConnectingMsgClass.hide();
 
@@ -624,8 +669,12 @@
             {
                 if (ReceiveList[j].giftUID == PresentList[i].GetComponent<AS_PresentButtonClass>().GiftData.giftUID)
                 {
-                    Destroy(PresentList[i]);
-                    PresentList.Remove(PresentList[i]);
+                    // Destroy takes effect only at the end of the frame, so the row is detached
+                    // first to keep it out of the length measured below.
+                    GameObject row = PresentList[i];
+                    PresentList.RemoveAt(i);
+                    row.transform.parent = null;
+                    Destroy(row);
                     break;
                 }
             }
@@ -633,24 +682,9 @@
         // The result dialog gets ReceiveList after the unconfirmed entries are removed.
         AS_PresentDialogClass.Show(ReceiveList);
 
-        Vector3 pos;
         // Re-stacks the rows left after removal, from the bottom up, as in BuildList.
-        for (int i = 0; i < PresentList.Count; i++)
-        {
-            pos = DummyPresent.transform.localPosition;
-            pos.y = -0.12f - (0.2f * (PresentList.Count - i - 1));
-            PresentList[i].transform.localPosition = pos;
-        }
-
-        if (AS_GlobalData.Instance.giftList.Count > 0)
-            ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength() + 0.06f;
-        else
-        {
-            ScrollAreaClass.ContentLength = 0;
-            ScrollAreaClass.scrollBar.gameObject.SetActive(false);
-        }
-
-        TextMeshCount.text = AS_GlobalData.Instance.giftList.Count.ToString();
+        StackRows();
+        RefreshListArea();
 
         AS_GlobalData.Instance.giftCount = AS_GlobalData.Instance.giftList.Count;
 
